In the gear swap test, the ring that the head slot refuses is left stuck to the pointer. The test then takes off the worn gear with that ring still being carried, which is not the situation it describes. It also never checks where the ring ends up. The test should put the refused ring back first. The final checks should show the ring in its cell and adding nothing to the crit stats.

Right now the test picks the ring up with a left click on cell (1, 1). It then left-clicks over the worn cap's head slot and asserts that `ringIcon.IsMoving` is still true, meaning the drop was refused and the ring stays in hand. The next steps are two right clicks that take the cap and the axe off. They run while the ring icon is still attached to the pointer. The comment before them speaks of a plain right click on worn gear, but the test really exercises unequipping with another item held. That is a different path, and it could easily change where removed gear goes or whether the click is handled at all. After that the test checks cells (0, 0), (0, 1) and (1, 0) and the armor, vitality, fire and damage lines. It never checks the ring again. A bug that lost the held ring, dropped it into a wrong cell, or quietly equipped it would still pass.

The fix belongs in the test flow, not in its expectations. Right after the refusal check, I want one more left click, this time over the ring's own cell (1, 1), so the ring is dropped back where it came from. The `Click` helper already handles the pointer move, the frame before the click and the settling frame after it. This follows the same pick-up-and-drop pattern the first test uses for the helmet. Then I can assert that the ring is no longer moving, that `inventoryCells[1, 1].item` is the ring, and that `IconInCell(1, 1)` is the same icon object. The unequip clicks then run with an empty pointer, which matches what their comment says. I would rather do this than add a separate test for the carried-ring case. Whether unequipping with an item in hand is even meant to work is a question of its own. This test is about restoring stats.

The final checks grow to cover the whole grid. The expected array becomes cap, iron helmet, axe, ring for cells (0, 0), (0, 1), (1, 0) and (1, 1). The placement reasoning stays the same: the cap takes the first free cell (0, 0), and the axe goes back to (1, 0). Cell (1, 1) is already filled again, so the ring cannot cause them to be placed anywhere else. I also assert that the icon in (1, 1) is still the ring's icon, so the item and its UI cannot drift apart.

I also pin the crit lines at the end. Today the only crit check comes right after the refusal: `CRITICAL CHANCE: 20% `. Once the ring is back in the grid, both crit lines should sit at their bases. The first test implies those are 20% and 150%. I use `StartsWith` on "CRITICAL CHANCE: 20% " and "CRITICAL DAMAGE: 150% ", as the middle of the test already does, so the check does not depend on the exact bonus suffix format.

For example, under the present lines the head-slot right click happens while `ringIcon.IsMoving` is true, and the contents of cell (1, 1) at the end are never looked at. Under the new lines the ring is back in (1, 1) with `IsMoving` false before any gear comes off. At the end the grid reads cap, iron helmet, axe, ring, with crit chance 20% and crit damage 150%. No existing check is dropped or loosened.

@@ -277,6 +277,12 @@
         Assert.Same(leatherCap, equipmentUI.head.GetComponent<EquipmentSlotInfo>().item);
         // A crit chance still at the base 20% shows the refused ring added nothing.
         Assert.StartsWith("CRITICAL CHANCE: 20% ", Shown<DisplayCritChanceStat>());
+        // A left click over its own cell puts the refused ring back, so the pointer is empty again
+        // before the worn gear is taken off.
+        Click(ringIcon.gameObject, CellCenter(1, 1), PointerEventData.InputButton.Left);
+        Assert.False(ringIcon.IsMoving);
+        Assert.Same(ring, inventory.inventoryCells[1, 1].item);
+        Assert.Same(ringIcon.gameObject, IconInCell(1, 1));
 
         // Right click on worn gear over the equipment panel takes it off, back into the grid; with
         // no weapon left the default sword is back in hand (20 damage, +10% from str).
@@ -285,11 +291,15 @@
         Assert.Null(equipmentUI.head.GetComponent<EquipmentSlotInfo>().item);
         Assert.Null(equipmentUI.mainWeapon.GetComponent<EquipmentSlotInfo>().item);
         // Removed gear goes to the first free cells. The cap takes (0, 0), which the iron helmet
-        // vacated, and the axe returns to its own (1, 0).
-        Assert.Equal(new ItemProperties[] { leatherCap, ironHelmet, axe }, new[] { inventory.inventoryCells[0, 0].item, inventory.inventoryCells[0, 1].item, inventory.inventoryCells[1, 0].item });
+        // vacated, and the axe returns to its own (1, 0). The ring put back earlier keeps (1, 1).
+        Assert.Equal(new ItemProperties[] { leatherCap, ironHelmet, axe, ring }, new[] { inventory.inventoryCells[0, 0].item, inventory.inventoryCells[0, 1].item, inventory.inventoryCells[1, 0].item, inventory.inventoryCells[1, 1].item });
+        Assert.Same(ringIcon.gameObject, IconInCell(1, 1));
         Assert.Equal("ARMOR: 10<color=#000000> (+0)", Shown<DisplayArmorStat>());
         Assert.Equal("VITALITY: 5<color=#000000> (+0)", Shown<DisplayVitStat>());
         Assert.Equal(0, FireResistance());
+        // The ring sits in the grid, not in a ring slot, so both crit lines stay at their bases.
+        Assert.StartsWith("CRITICAL CHANCE: 20% ", Shown<DisplayCritChanceStat>());
+        Assert.StartsWith("CRITICAL DAMAGE: 150% ", Shown<DisplayCritDmg>());
         Assert.Equal("DAMAGE: 22<color=#000000>(+0)", Shown<DisplayDamageStat>());
         Assert.True(hand.GetChild(0).gameObject.activeSelf && !hand.GetChild(1).gameObject.activeSelf);
         Assert.Empty(Host.Exceptions);
